The enemy hazard tests show that a hazard takes hold of the player, but hardly that it lets go. The hauntie test finishes once the puddle has gone, without asking whether the player is still slowed. The Yeti breath test looks for a burn only at the moment the chill sets in. Nothing checks that stepping out of a shadow slime's goo frees the player. A slow that never wears off, or a burn that follows the chill, would pass unnoticed. Please have the tests cover the player's state before the hazard and after it ends, keeping every present check.

The gap is one of timing. In the hauntie test the closing wait is for the puddle to leave `dixDynamicEnvironment`, with `xPuddle.iDeath + 10` frames allowed, and after it only the fatal check remains. At that point the player has just been walked into the puddle, so this is exactly when its speed ought to come back, yet `fCurrentMoveSpeedDebuff` is not read again.

The Yeti breath test has the same shape. It waits up to 3000 frames for `Chilled` to appear in `deniStatusChangeDuration`, checks for a fatal error, then asks once whether `Burning` is there. A breath that chills first and sets a burn a few frames later would satisfy it, and so would a chill that never runs out.

Neither test looks at the player before the enemy is placed. If the player arrived in the arena already chilled, the wait for the chill would succeed at once and the Yeti would have proved nothing. A look beforehand is cheap and ties the effect to the enemy that is supposed to cause it.

Take concrete values. Suppose the puddle sets the debuff to 0.5 and nothing restores it. Today the puddle leaves the dictionary, the wait returns true, no fatal error is recorded and the test passes with the player stuck at 0.5. With a further wait for the debuff to be at least 1, up to 600 frames go by with 0.5 still there, the wait returns false and the test fails. With a healthy game the value is back at 1 and the wait ends early.

For the Yeti, suppose `Burning` enters the dictionary five frames after `Chilled`. Today the single look happens when only `Chilled` is present, so the test passes. In the new form the test goes on watching until the chill has gone or a burn shows up; the burn ends that wait, or is already there when it starts, and the assertion after it fails. If the chill simply runs out, the same wait ends on the missing `Chilled` key and the assertion holds.

The enemy itself is the main complication. A hauntie left alive can drop more ectoplasm, and a Yeti can breathe again, so waiting for an effect to end while its maker is still at work could wait on a fresh effect. I therefore take the enemy out of play before watching for the end. Setting `bToBeDestroyed` does that; I then wait for it to leave `lxActiveEnemies`, with 60 frames allowed, and check for a fatal error. I expect the flag to be honoured within a frame or two, but that still has to be confirmed by running the tests.

When the enemy goes matters too. In the hauntie test I remove it only after the puddle has been found and asserted, so the drop and the puddle are still really its work. In the Yeti test I remove it only after the chill is seen and the first burn check has passed. The Yeti test's existing claims are thus made under the same conditions as before, while in the hauntie test the walk into the puddle and the wait for it to go now run without the enemy.

Other drops may already be falling when the hauntie goes, and one drop may lay several puddles, so the player can still be standing in a neighbouring puddle when the watched one disappears. That is why I don't assert full speed in that very frame but allow up to 600 frames for it. The generous limit costs nothing in the good case, since the wait ends as soon as the debuff is gone.

The puddle and the Yeti's chill are only seen from the side of lifetime. The other way out of a slow is to walk out of it, and shadow slime goo suits that well because it stays put. I want a case of its own for it: the player is unslowed on arrival, the slime is placed and leaves its goo, the slime is removed, and then the player walks down into the goo, up out of it, and down into it again.

Two checks in that case deserve a word. After the player has walked up and is free, the goo must still be in `dixDynamicEnvironment`; otherwise a goo that merely dried up at the right moment would look like a successful step out. The second entry then shows that the slow is not a one-time event. Finally the player waits in the goo until it goes, with the goo's own `iDeath` plus 10 as the limit, and must be unslowed within 60 frames after that. I assume goo lives out its `iDeath` as the puddle does, since both are a `SlowSlime`, but a run has to confirm it.

I considered stretching an existing test to hold all this. A separate case is better here: it needs the slime gone early, and a failure in it says directly that leaving the goo is what broke. For the hauntie and the Yeti the opposite holds, because the new questions follow straight on from the state those tests have already reached, and a fresh arena visit for each would only repeat the set-up.

Three small private helpers carry the repeated parts: one says whether the player is slowed, one whether it has a given status, and one removes an enemy and waits. They work through `host`, as the tests do, and return plain values or assert. Inside the waits I keep the conditions written out, because those receive the game frame by frame, whereas a helper that calls `host.Run` from within a wait could nest one call to the host in another.

Every new wait keeps the `GameHost.Fatal(g) != null` alternative, and a fatal check comes after it. Without that, a crash during the extra frames would burn through the whole limit and then show up as a timeout. In the Yeti test I don't assert separately that the chill has ended: once the wait returns true with no fatal error and no burn, the missing `Chilled` key is the only reason left.

What these tests should pin down, then, is a start, a hold and an end for each effect. I deliberately leave exact figures alone: how strong the slow is and how many frames a chill lasts are matters of game balance, and a test that fixed them would break on tuning. The limits of 20, 60, 600 and 1200 frames are ceilings on waiting, not expected durations. If one of them proves too tight in practice, the limit is what I would raise, not the condition.

@@ -17,6 +17,30 @@
             host = fixture.Host;
         }
 
+        /// <summary> Whether anything slows the player's walk at this moment. </summary>
+        private bool PlayerIsSlowed()
+        {
+            return host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.fCurrentMoveSpeedDebuff < 1f);
+        }
+
+        /// <summary> Whether the player has the given status effect at this moment. </summary>
+        private bool PlayerHas(BaseStats.StatusEffectSource enStatus)
+        {
+            return host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.deniStatusChangeDuration.ContainsKey(enStatus));
+        }
+
+        /// <summary> Takes an enemy out of play, so that it makes no further hazard, and waits until it is gone. </summary>
+        private void RemoveEnemy(Enemy xEnemy)
+        {
+            host.Run(g =>
+            {
+                xEnemy.bToBeDestroyed = true;
+                return 0;
+            });
+            Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xEntityMaster.lxActiveEnemies.Contains(xEnemy), 60));
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+        }
+
         /// <summary>
         /// A shadow slime placed near the player in the arena hops and leaves its goo, which slows the player walking in it
         /// (no fatal error); its health set to 1, a sword swing kills it and it is removed.
@@ -65,6 +89,51 @@
         }
 
         /// <summary>
+        /// A shadow slime's goo slows the player only while it stands in it: the player is not slowed before the goo is there nor
+        /// once it has walked out, is slowed again on walking back in, and is freed when the goo goes from under it.
+        /// </summary>
+        [Fact]
+        public void AShadowSlimesGooSlowsThePlayerOnlyWhileItStandsInIt()
+        {
+            Assert.True(host.StartStoryGame());
+            try
+            {
+                host.Run(g =>
+                {
+                    g.xLocalPlayer.xEntity.xBaseStats.iBaseMaxHP = g.xLocalPlayer.xEntity.xBaseStats.iHP = 100000;
+                    g._Level_PrepareSwitchAuto(LevelBlueprint.GetBlueprint(Level.ZoneEnum.EvergrindArena01), 0);
+                    return 0;
+                });
+                Assert.True(host.ArrivedIn(Level.ZoneEnum.EvergrindArena01, 3000));
+                Assert.False(PlayerIsSlowed());
+                Enemy xEnemy = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.ShadowSlime, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(0, 60)));
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xEntityMaster.dixDynamicEnvironment.Values.OfType<SlowSlime>().Any(), 1200));
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                SlowSlime xGoo = host.Run(g => g.xEntityMaster.dixDynamicEnvironment.Values.OfType<SlowSlime>().First());
+                // Set-up: the slime is removed, so that it leaves no second goo in the player's way.
+                RemoveEnemy(xEnemy);
+                // The player is set just above the goo, walks down into it and back up out of it.
+                host.Run(g =>
+                {
+                    g.xLocalPlayer.xEntity.xTransform.v2Pos = xGoo.xTransform.v2Pos + new Vector2(0, -14);
+                    return 0;
+                });
+                Assert.True(host.HoldUntil(Keys.Down, g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.fCurrentMoveSpeedDebuff < 1f, 20));
+                Assert.True(host.HoldUntil(Keys.Up, g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.fCurrentMoveSpeedDebuff >= 1f, 60));
+                // It is the walk that freed the player, not the end of the goo.
+                Assert.True(host.Run(g => g.xEntityMaster.dixDynamicEnvironment.ContainsValue(xGoo)));
+                Assert.True(host.HoldUntil(Keys.Down, g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.fCurrentMoveSpeedDebuff < 1f, 60));
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xEntityMaster.dixDynamicEnvironment.ContainsValue(xGoo), xGoo.iDeath + 10));
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.fCurrentMoveSpeedDebuff >= 1f, 60));
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+            }
+            finally
+            {
+                host.QuitToMainMenu();
+            }
+        }
+
+        /// <summary>
         /// A slime drop started by the host's network instruction (speed, direction), as a client's drop is, lays its floor
         /// slime where it lands under the drop's ID plus one, the ID the host's own drop gives it.
         /// </summary>
@@ -116,13 +185,16 @@
                 });
                 Assert.True(host.FramesUntil(g => g.xStateMaster.enGameState == StateMaster.GameStates.InGame && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0
                     && g.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.EvergrindArena01, 3000));
-                host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GhostShip_Hauntie, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(40, 0)));
+                Assert.False(PlayerIsSlowed());
+                Enemy xHauntie = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GhostShip_Hauntie, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(40, 0)));
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xEntityMaster.dixActiveSpellInstances.Values.Any(s => s is _EnemySpells_HauntieEctoplasmDrop), 1200));
                 ISpellInstance xDrop = host.Run(g => g.xEntityMaster.dixActiveSpellInstances.Values.First(s => s is _EnemySpells_HauntieEctoplasmDrop));
                 // The drop lays its puddles and ends soon after it is made.
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xEntityMaster.dixActiveSpellInstances.ContainsValue(xDrop), 120));
                 SlowSlime xPuddle = host.Run(g => g.xEntityMaster.dixDynamicEnvironment.Values.OfType<SlowSlime>().FirstOrDefault(s => s.enType == DynamicEnvironmentCodex.ObjectTypes.DYNAMIC__SLOW_PUDDLE));
                 Assert.NotNull(xPuddle);
+                // Set-up: the hauntie is removed, so that it lays no fresh puddles under the player.
+                RemoveEnemy(xHauntie);
                 // The player is set just above the puddle and walks down into it.
                 host.Run(g =>
                 {
@@ -132,6 +204,8 @@
                 Assert.True(host.HoldUntil(Keys.Down, g => GameHost.Fatal(g) != null || g.xCollisionMaster.TryCollision(xPuddle.colDebuffCollider, g.xLocalPlayer.xEntity.xCollisionComponent.xMovementCollider)
                     && g.xLocalPlayer.xEntity.xBaseStats.fCurrentMoveSpeedDebuff < 1f, 20));
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xEntityMaster.dixDynamicEnvironment.ContainsValue(xPuddle), xPuddle.iDeath + 10));
+                // The slowing goes too; a neighbouring puddle laid later may hold the player a while longer.
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.fCurrentMoveSpeedDebuff >= 1f, 600));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
             }
             finally
@@ -196,11 +270,19 @@
                     return 0;
                 });
                 Assert.True(host.ArrivedIn(Level.ZoneEnum.EvergrindArena01, 3000));
-                host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.Yeti, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(-50, 0)));
+                Assert.False(PlayerHas(BaseStats.StatusEffectSource.Chilled));
+                Enemy xYeti = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.Yeti, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(-50, 0)));
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null
                     || g.xLocalPlayer.xEntity.xBaseStats.deniStatusChangeDuration.ContainsKey(BaseStats.StatusEffectSource.Chilled), 3000));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
-                Assert.False(host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.deniStatusChangeDuration.ContainsKey(BaseStats.StatusEffectSource.Burning)));
+                Assert.False(PlayerHas(BaseStats.StatusEffectSource.Burning));
+                // The Yeti is removed, so that it does not breathe again; the chill then runs out, and no burn follows it.
+                RemoveEnemy(xYeti);
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null
+                    || g.xLocalPlayer.xEntity.xBaseStats.deniStatusChangeDuration.ContainsKey(BaseStats.StatusEffectSource.Burning)
+                    || !g.xLocalPlayer.xEntity.xBaseStats.deniStatusChangeDuration.ContainsKey(BaseStats.StatusEffectSource.Chilled), 1200));
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                Assert.False(PlayerHas(BaseStats.StatusEffectSource.Burning));
             }
             finally
             {
